Creating a lease and editing one each spell out the same steps: show the lease editor, reload the lease list, dispose of the form. Adding and editing an obligation likewise repeat identical steps around the obligation editor, ending with the scheduled obligation reload. The rule that a reload follows every closed editor therefore lives in four places and can drift when only one is touched. Please have each rule stated once, so that creating and editing cannot diverge. Nothing should change for users: same dialogs, same reloads whatever the dialog's result, same handling of failures.

The control has two kinds of editor that are each opened from two places. NewLease and EditLease both create a LeasingEditForm1 in a using statement, call ShowDialog and then Rfl. The handlers for a new obligation and for an existing one both create a FinancePositionEditor05Form from the same four arguments, call ShowDialog and set rflDetails.Enabled to true. The obligation pair is identical down to the last character, while the lease pair differs only in the last constructor argument: accountingPeriod for a new lease, ll for an existing one.

What bothers me is less the line count than the rule hidden in the copies. After a lease editor closes, the list is reloaded without looking at the dialog result; after an obligation editor closes, the obligation reload is scheduled, again without looking at the result. The comment explaining the second rule sits only beside the new-obligation copy, so someone working on the edit handler learns from its summary that the editor is shared and a reload is scheduled, but not that this holds whether or not anything was saved. If one copy later gained a check on the result, creating and editing would quietly behave differently.

I want one method per editor. For leases, ShowLeaseEditor receives an already built LeasingEditForm1, because the constructor argument is the only thing that varies; passing the form in keeps that choice at the call and avoids a second overload or a flag. The method then owns the form and disposes of it through its own using. For obligations, the construction is the same both times, so ShowObligationEditor takes the lease and the obligation and builds the form itself.

A single method for both editors, taking a form and a delegate for the reload, is tempting, but I don't favour it. It would hide which reload belongs to which editor, and that pairing is exactly what I want written down. The two reloads also differ in kind: Rfl is called directly, whereas the obligations go through rflDetails. Two small typed methods say this plainly, and they need no assumption about a base class shared by the dialogs.

Failure handling needs some care, since all four callers swallow exceptions in an empty catch. I leave those catches where they are and put none in the new methods, so an exception from ShowDialog still travels up to the same catch and the reload after it is still skipped. If the LeasingEditForm1 constructor throws, it does so while the argument is being evaluated, before ShowLeaseEditor is entered; the caller's try covers that just as it covers the using statement today. Disposal order holds too: the reload runs inside the using, before the form is disposed.

Two examples show that the result is the same. Suppose the user opens the editor for a new lease and ShowDialog returns DialogResult.Cancel: today Rfl runs once and the form is disposed, and through ShowLeaseEditor Rfl also runs once before disposal. Suppose an existing obligation is selected and the editor returns DialogResult.OK: today rflDetails.Enabled becomes true after the dialog closes, and ShowObligationEditor sets the same property at the same moment. With no obligation selected, the edit handler still returns before anything is opened.

Little else has to move. The explanation about the reload being scheduled whether or not anything was saved belongs with ShowObligationEditor, where it covers both callers, so it becomes that method's summary. Both new methods are private, as methods without a modifier are here, so nothing changes for the factories that construct the control with a main form and role, nor for the tests that call Exec with an accounting period.

A test should pin down the pairing rather than the new methods themselves: closing the lease editor from either the new or the edit route reloads the lease list once, and closing the obligation editor from either route enables rflDetails, for both an accepted and a cancelled dialog. Modal dialogs make this awkward to automate, so a test would probably have to close the open form from a timer or a posted message. Failing that, walking through the four routes by hand, once accepting and once cancelling, covers the same ground.

@@ -145,11 +145,7 @@
         {
             try
             {
-                using (LeasingEditForm1 f = new LeasingEditForm1(mainForm, role, accountingPeriod))
-                {
-                    f.ShowDialog();
-                    Rfl();
-                }
+                ShowLeaseEditor(new LeasingEditForm1(mainForm, role, accountingPeriod));
             }
             catch
             {
@@ -171,15 +167,38 @@
                     return;
                 }
 
-                using (LeasingEditForm1 f = new LeasingEditForm1(mainForm, role, ll))
-                {
-                    f.ShowDialog();
-                    Rfl();
-                }
+                ShowLeaseEditor(new LeasingEditForm1(mainForm, role, ll));
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the given lease editor, reloads the lease list once it closes, whatever its
+        /// result, and disposes the form. Exceptions are left to the caller.
+        /// </summary>
+        void ShowLeaseEditor(LeasingEditForm1 form)
+        {
+            using (form)
+            {
+                form.ShowDialog();
+                Rfl();
+            }
+        }
+
+        /// <summary>
+        /// The same editor form handles new and existing obligations. The obligation reload is
+        /// scheduled after the dialog closes, whether or not anything was saved. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        void ShowObligationEditor(LeasingOrLoanContainer ll, ObligationContainer obligation)
+        {
+            using (FinancePositionEditor05Form f = new FinancePositionEditor05Form(mainForm, role, ll, obligation))
+            {
+                f.ShowDialog();
+                rflDetails.Enabled = true;
             }
         }
 
@@ -356,13 +375,7 @@
                     CustomerProfitCenterName = ll.CustomerProfitCenterName
                 };
 
-                // The same editor form handles new and existing obligations. The obligation reload
-                // is scheduled after the dialog closes, whether or not anything was saved.
-                using (FinancePositionEditor05Form f = new FinancePositionEditor05Form(mainForm, role, ll, obligation))
-                {
-                    f.ShowDialog();
-                    rflDetails.Enabled = true;
-                }
+                ShowObligationEditor(ll, obligation);
             }
             catch
             {
@@ -432,11 +445,7 @@
                 {
                     return;
                 }
-                using (FinancePositionEditor05Form f = new FinancePositionEditor05Form(mainForm, role, ll, obligation))
-                {
-                    f.ShowDialog();
-                    rflDetails.Enabled = true;
-                }
+                ShowObligationEditor(ll, obligation);
             }
             catch
             {
